The storage class model drops the metadata annotations when it reads the list, so nothing built on it can tell which class the cluster uses when a claim names none. That is a basic fact about a cluster's storage, and an inventory without it is incomplete. Keep the annotations, let each class say whether it is marked as default, under either the current or the older beta annotation, and let the list give the effective default, or nothing if there is none. If several are marked, the newest wins, then the name. The JSON gains no computed keys, though annotations that were read are written back.

The model reads a list of storage classes, and for each one it keeps the policies, the expansion flag, the parameters and a small metadata object. What it cannot answer is which class applies when a claim does not name one. Kubernetes has no dedicated field for that. It records the choice as an annotation on the class, and the Metadata type has no property for annotations, starting with creationTimestamp and ending with uid. Under Newtonsoft's default handling an unmapped key is skipped, so the marker is lost at the moment of reading.

Take a list with one class named nfs-fast whose metadata carries storageclass.kubernetes.io/is-default-class set to "true". With the present lines, the resulting Item has its creation time and its uid, and nothing in it differs from a class without the marker. With the new lines, Annotations holds that pair, IsDefault gives true, and GetDefaultItem on the root returns that item. If the value is "false", the pair is still kept, IsDefault gives false, and GetDefaultItem returns null when no other class is marked.

The first decision is where the annotations go. They belong on Metadata, because that is where the JSON has them, and a plain string dictionary matches their shape. I keep the whole dictionary and do not pick out a single key, since Newtonsoft binds a property to a key at its own level and the marker sits one level deeper. The list's own metadata shares the type, so it gains the property too; it probably never carries annotations, and then the value is simply null.

The second decision is what counts as marked. Kubernetes has two spellings of the key, the current one and an older beta one, and as I understand it the cluster still honours both. A class marked only with the beta key would otherwise look ordinary, so I accept either. The comparison is with the exact text "true", because annotation values are strings and the platform compares them that way. A value such as "True" or "yes" therefore does not mark a class, which is right if the model is to say what the cluster does and not what somebody meant.

The small check on a key sits on Metadata as an internal method, next to the data it inspects, and it copes with a missing dictionary. Item then only has to know the two key names and combine the two answers. The keys are private constants on Item, since they are specific to storage classes while Metadata is general. Callers do not need the keys themselves; they need the answer.

More than one class can be marked. This happens easily when an administrator marks a new default and forgets to clear the old one. Returning the first match in list order would be simple but often wrong, because recent Kubernetes versions pick the most recently created of the marked classes. The model already holds CreationTimestamp, so it can apply the same rule. When two timestamps are equal, I order by name with an ordinal comparison, which keeps the result stable whatever order the list arrives in.

A concrete case: nfs-fast was created on 2023-01-10 and nfs-slow on 2024-03-05, and both carry the marker with "true". The present lines give two items with their timestamps and no sign that either is special. The new lines give IsDefault true on both, and GetDefaultItem returns nfs-slow. That difference is why I want both members: IsDefault reports how the class is marked, while GetDefaultItem reports which one takes effect. The comment on IsDefault has to say so, or a reader will assume that at most one item can be true.

CreationTimestamp is non-nullable, so an absent timestamp reads as DateTime.MinValue. For the ordering this is convenient, because such a class ranks behind every marked class that has a real date. It still wins if it is the only one marked. I extend the comment on that property to mention the effect, since it now matters to something beyond display.

Serialisation needs some care. A public getter on Item would be written out by Newtonsoft unless told otherwise, so IsDefault carries JsonIgnore. GetDefaultItem is a method, which the serialiser does not consider at all. Annotations is a real key and goes both ways: when an object that had annotations is written again, they now appear in the output. That is faithful to the source, and with NullValueHandling.Ignore nothing is written when there are none. It is still a visible difference for any code that serialises these objects, so I state it openly.

For existing callers, everything here is an addition. The SSH adaptor loops over the items and copies FsType and ArrayID from the parameters, and none of those names or types change. Whether the adaptor should go on to record the default class is a separate question for its own target model. I leave it there, because this change only has to make the fact available.

The opening comment of the file says that Newtonsoft fills each property from the key in its JsonProperty attribute. That stops being true once there is a computed property, so I reword it to cover only the properties that have the attribute, and add a sentence on how the default is derived. The ordering also needs System.Linq, which I import explicitly beside the other usings.

Tests should read small JSON lists and pin a few things. The current key and the beta key each mark a class, while "false", another casing of the value, and missing metadata do not. Two marked classes give the newer one whichever comes first in the list, and equal timestamps fall back to the name. A list with no marked class, an empty list and a root without items all give null. Finally, writing an item back should produce the annotations but no key for the computed flag.

@@ -1,14 +1,17 @@
 /*
  * Models the JSON list of storage classes. The root holds apiVersion, kind, list metadata and an
  * items list. Each Item describes one class: its provisioner, reclaim and binding policies,
- * expansion flag, metadata and a Parameters object. Newtonsoft fills each property from the key in
- * its JsonProperty attribute, and NullValueHandling.Ignore leaves a null key at the property's
- * default. Item and Metadata share their names with types in the snapshot namespaces, so code
+ * expansion flag, metadata and a Parameters object. Newtonsoft fills each property that has a
+ * JsonProperty attribute from the key named there, and NullValueHandling.Ignore leaves a null key
+ * at the property's default. Which class is the cluster default is not a field of its own in the
+ * JSON: it is derived from the metadata annotations, per class and for the whole list.
+ * Item and Metadata share their names with types in the snapshot namespaces, so code
  * importing several of these namespaces must qualify them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GartaTro.AssetType.Ssh.DataModel.Kubernetes.StorageClasses
 {
@@ -29,16 +32,46 @@
 
         [JsonProperty("metadata", NullValueHandling = NullValueHandling.Ignore)]
         public Metadata? Metadata { get; set; }
+
+        /// <summary>
+        /// Returns the class that applies to a claim naming no class, or null when no item is
+        /// marked as default. Several items can be marked at once; as in Kubernetes, the most
+        /// recently created one then wins, and equal timestamps are settled by name.
+        /// </summary>
+        public Item? GetDefaultItem()
+        {
+            return Items?
+                .Where(item => item.IsDefault)
+                .OrderByDescending(item => item.Metadata?.CreationTimestamp)
+                .ThenBy(item => item.Metadata?.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 
     public class Item
     {
+        private const string DefaultClassAnnotation = "storageclass.kubernetes.io/is-default-class";
+
+        // Older spelling of the same marker, still found on classes created long ago.
+        private const string BetaDefaultClassAnnotation = "storageclass.beta.kubernetes.io/is-default-class";
+
         /// <summary>
         /// A missing or null key leaves false, so false does not separate an explicit false from an
         /// absent setting.
         /// </summary>
         [JsonProperty("allowVolumeExpansion", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowVolumeExpansion { get; set; }
+
+        /// <summary>
+        /// True when the current or the beta annotation marks this class as default. More than one
+        /// class can be marked, so use KubernetesStorageClassesRoot.GetDefaultItem to find the one
+        /// that takes effect. Computed, so it is neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault =>
+            Metadata != null
+            && (Metadata.HasTrueAnnotation(DefaultClassAnnotation)
+                || Metadata.HasTrueAnnotation(BetaDefaultClassAnnotation));
 
         [JsonProperty("apiVersion", NullValueHandling = NullValueHandling.Ignore)]
         public string? ApiVersion { get; set; }
@@ -65,7 +98,14 @@
     public class Metadata
     {
         /// <summary>
-        /// Non-nullable, so an absent timestamp reads as DateTime.MinValue.
+        /// All annotations as they stand in the JSON, or null when the object has none.
+        /// </summary>
+        [JsonProperty("annotations", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string>? Annotations { get; set; }
+
+        /// <summary>
+        /// Non-nullable, so an absent timestamp reads as DateTime.MinValue. Such a class ranks
+        /// behind any dated one when several are marked as default.
         /// </summary>
         [JsonProperty("creationTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationTimestamp { get; set; }
@@ -78,6 +118,17 @@
 
         [JsonProperty("uid", NullValueHandling = NullValueHandling.Ignore)]
         public string? Uid { get; set; }
+
+        /// <summary>
+        /// Annotation values are strings, and Kubernetes accepts only the exact text "true" here,
+        /// so other casings do not count.
+        /// </summary>
+        internal bool HasTrueAnnotation(string key)
+        {
+            return Annotations != null
+                && Annotations.TryGetValue(key, out string? value)
+                && value == "true";
+        }
     }
 
     /// <summary>
